ActionModel keeps its label, action identifier and command each in a separate private field whose only role is to sit behind a property that returns it. Every one of these values is therefore declared and documented twice, which hides the one value that really needs its own storage, the enabled state. Please simplify the class so that each fixed value is declared once. Callers must see no difference: same property names and types, same constructor, no public way to set the three values, and still no change notification while an instance is being constructed.

The class carries four values, and all four follow the same pattern today: a private field with its own summary, plus a public property. For Label, ActionId and Command the property does nothing except return the field. There is no check, no conversion and no notification in those getters, so the field and the property are two declarations of one fact, and the field summaries ("The label", "The command", "The action id") only repeat what the property summaries already say.

The cost is small per value but it misleads. Someone reading the field block sees four equal fields and has to go through the getters to learn that three of them are plain pass-through storage. The isEnabled field is different: the constructor writes to it on purpose, because going through the IsEnabled property would raise PropertyChanged. That distinction is worth making obvious, and it is currently buried among fields that have no such reason to exist.

I want Label, ActionId and Command to become auto-implemented properties with a private setter, assigned in the constructor. The isEnabled field stays, and being the only explicit field left it signals that its property does more than store a value. The public getters keep their names and types, and the constructor keeps its parameters in the same order, so code that builds or reads an ActionModel compiles as before.

I considered two other shapes. Marking the three fields readonly would state that they are fixed, but it leaves the duplication in place, which is the actual complaint. Getter-only auto-properties would state it even better, yet they need a C# 6 compiler, and I would have to check that the project builds with one. A private setter works with older compilers too. It does allow other code inside the class to assign the value later, but the present fields are not readonly and allow exactly the same, so no protection is lost.

Take new ActionModel("Next", true, 7, someCommand) as an example. At present the constructor stores "Next" in label, true in isEnabled, 7 in actionId and the command reference in command, and the getters hand back "Next", 7 and that same reference. With auto-properties the constructor assigns "Next" to Label, 7 to ActionId and the reference to Command, and reading them gives the same three results. A call with a null label and a null command stores and returns null in both versions, since neither one inspects its arguments.

The point that needs care is notification. The constructor comment says that fields are assigned directly and so nothing is raised, and that explanation stops being accurate once three of the assignments go through properties. The outcome still holds, because an auto-property setter only stores its value. The assignment to isEnabled must remain on the field, though, and a later tidy-up might be tempted to make it match its neighbours. I will reword the comment to give that reason, so the one lowercase assignment does not look like an oversight.

One difference is visible only through reflection: the three properties gain a non-public setter, so PropertyInfo.CanWrite reports true where it reports false now. Ordinary callers still cannot assign them. As these models are probably bound from XAML, it is worth confirming that bindings to Label, ActionId and Command are one-way, which is the only mode that makes sense for read-only values in any case. Any code that looks up the private fields by name would break as well, though I consider that unlikely.

A test should construct an instance with distinct values, such as the label "Next", the identifier 7 and a stub command, and assert that each property returns exactly what was passed, with the command compared by reference. Building one instance with the enabled flag true and another with false would pin down that IsEnabled reflects the argument straight after construction. Together those checks would catch a swapped or forgotten assignment, the most likely slip in this kind of simplification.

@@ -9,40 +9,20 @@
     public class ActionModel : ViewModelBase
     {
         /// <summary>
-        /// The label
-        /// </summary>
-        private string label;
-
-        /// <summary>
         /// The is enabled
         /// </summary>
         private bool isEnabled;
 
         /// <summary>
-        /// The command
-        /// </summary>
-        private ICommand command;
-
-        /// <summary>
-        /// The action id
-        /// </summary>
-        private int actionId;
-
-        /// <summary>
         /// Gets the action identifier.
         /// </summary>
-        public int ActionId
-        {
-            get { return this.actionId; }
-        }
+        public int ActionId { get; private set; }
 
         /// <summary>
         /// Gets the command.
         /// </summary>
-        public ICommand Command
-        {
-            get { return this.command; }
-        }
+        public ICommand Command { get; private set; }
+
         /// <summary>
         /// Gets or sets a value indicating whether this instance is enabled.
         /// </summary>
@@ -69,10 +49,7 @@
         /// <summary>
         /// Gets the label.
         /// </summary>
-        public string Label
-        {
-            get { return this.label; }
-        }
+        public string Label { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionModel" /> class.
@@ -83,11 +60,12 @@
         /// <param name="command">The command.</param>
         public ActionModel(string label, bool isEnable, int actionId, ICommand command)
         {
-            // Fields are assigned directly, so no PropertyChanged is raised during construction.
-            this.label = label;
+            // No PropertyChanged is raised during construction: the IsEnabled setter would raise it,
+            // so that value goes straight to its field. The other properties never notify.
+            this.Label = label;
             this.isEnabled = isEnable;
-            this.actionId = actionId;
-            this.command = command;
+            this.ActionId = actionId;
+            this.Command = command;
         }
     }
 }
